A dye selection handed to the amplification view through user settings before the view has loaded is easily lost. Reading the settings back before load returns the chart's own filter instead of that selection, a chart bitmap made before load ignores it, and later settings without any dye selection wipe it out, though after load such settings are ignored. A selection should count from the moment it is handed over, unaffected by later changes to the caller's settings object, and survive until load. Otherwise a user's saved dye choice can silently disappear. Behaviour after load stays as it is.

The view has two phases, and the dye selection is only treated properly in the second one. After load, InitializeFromUserSettings writes SelectedDyes straight to the chart's ActiveFilterValues, so the chart is the single place that knows the filter. Before load, the same method merely stores the settings object in a field, and the field's own comment says that OnLoad consumes it. Nothing else takes that field into account.

GetUserSettings is where this hurts most. It starts from this.chartControl.Chart.ActiveFilterValues regardless of phase. Before load the chart has not yet been given the parked selection, so the method answers with whatever filter the chart happens to have. If settings are saved for a view that was created but never shown, the stored choice is probably overwritten with that answer. I still have to check when settings are collected, but the method's answer is wrong in any case.

Take settings with SelectedDyes of "FAM" and "HEX", passed in before load, on a chart whose ActiveFilterValues is still null. Today an immediate GetUserSettings sees null in enabledTraces, and the existing comment says a null filter yields settings whose SelectedDyes stays unset. The two dyes are gone from the result. With the change, the pending array supplies enabledTraces, and the result carries "FAM" and "HEX".

The second weakness is in the else branch of InitializeFromUserSettings. It assigns viewUserSettings as LcChartUserSettings unconditionally. Passing null or another settings type therefore replaces an earlier valid selection with null, and passing LcChartUserSettings without SelectedDyes replaces it with an object that OnLoad then skips. The branch for the loaded state ignores all of that input. The same call should not be harmless on one side of load and destructive on the other.

Continuing the example: "FAM" and "HEX" arrive first, then a settings object whose SelectedDyes is null, then the view loads. At present the second object takes the field, the null test in OnLoad fails, and the chart keeps its default filter. Afterwards the second call returns early, the pending array still holds both dyes, and OnLoad hands them to the chart. A second object that does select dyes, say only "HEX", still replaces the first, because the latest real selection should win.

The obvious alternative is to drop the parking and write to the chart immediately in both phases. I don't want that. OnLoad calls the presenter's OnViewReady first, which pushes data into the chart, and only then applies the filter. That order is probably deliberate, since setting data may well influence the filter, and I can't rule that out from this class. Keeping a pending selection and applying it after the data push preserves today's sequence on load.

So I keep the deferral but narrow what is deferred. Instead of a whole settings object, the view holds a string array called pendingDyes, which is null when nothing is waiting. That makes the state easy to reason about: a non-null array means there is a selection the chart has not finally received. An empty array counts as a selection, because the present code tests only for null and passes an empty SelectedDyes on to the chart. I don't want to reinterpret that case here.

The array is a copy, taken when the settings are handed over. At present the view keeps the caller's object, so changing its SelectedDyes between the call and load would change what OnLoad applies. After load the property is read within the call itself, so replacing it later has no such effect. Copying at the start makes the moment of the call decisive in both phases. The cost is that a caller who passes an empty shell and fills it in before load would no longer be served, but that depends on a side effect of the parking, and the task asks for the opposite.

Reading the settings then belongs in one small helper that returns either a copy of the dyes or null. It absorbs the type test and the null test, which InitializeFromUserSettings and OnLoad currently repeat in slightly different forms. With that in place, InitializeFromUserSettings has one early return for input without a selection, followed by the choice between chart and pending array. The copy is an ordinary string array, which fits SelectedDyes and the chart filter alike, and System.Linq is already used in this class.

CreateChartBitmap needs the pending selection as well. A bitmap made before load would otherwise show the chart under its old filter although the view has already accepted another. I apply the pending dyes at the top of the method, before the margin is saved, so a failure there leaves the margin alone. I considered putting the former filter back after rendering, but that could mean assigning null to ActiveFilterValues, which I would have to verify first, and it gains nothing: the pending dyes are what the chart is meant to show anyway.

Rendering must not consume the selection, though. If the bitmap is made first and the view is loaded later, the presenter's data push still comes in between, so OnLoad has to apply the dyes again. The apply helper therefore leaves pendingDyes in place, and only OnLoad clears it. The clearing matters in its own right: after load the user may change the filter on the chart, and GetUserSettings would report a stale selection if the array stayed around. It also means a repeated OnLoad would not push the old selection over a newer one.

During OnLoad itself the order holds up. While OnViewReady and base.OnLoad run, loaded is still false and the dyes are still pending, so a Load handler that reads the settings gets the selection that is about to be applied. A handler that passes in new settings replaces the pending array, and OnLoad picks up that newer value right afterwards. Only then are the array cleared and loaded set to true.

The existing callers should notice nothing unwanted. TmCallingViewPresenter creates the view, sets LegendVisible and the data, and makes a bitmap without passing any user settings, so pendingDyes is null and the new call does nothing. ViewFactory only adds the view and sets a property on its presenter. No public signature changes, and the settings type is used as before.

Tests should pin the phase before load above all. Hand over "FAM" and "HEX" and expect GetUserSettings to return them; then pass null, a foreign settings type and settings without dyes, and expect the same answer each time. Replace SelectedDyes on the passed object and expect no effect. Make a bitmap before load and check that the chart's filter is the pending selection and that the selection is still applied on load. Finally, change the chart filter after load and expect GetUserSettings to report the new filter rather than the one that was once pending.

@@ -1,10 +1,13 @@
 /*
  * Shows amplification curves of the Tm calling data in a chart that fills the control. The
  * constructor wraps a new LcChart in a BasicAnalysisChartControl, docks it and sets the axis
- * titles. On load, the presenter pushes data back through SetDataSource, and then any dye filter
- * that arrived before load is applied. User settings carry the chart's active dye filter: they are
- * applied at once after load, or kept until OnLoad before it. CreateChartBitmap widens the bottom
- * plot margin only while it renders and then restores it.
+ * titles. On load, the presenter pushes data back through SetDataSource, and then any dye
+ * selection that arrived before load is applied. User settings carry the chart's active dye
+ * filter: after load they are applied at once; before it the selected dyes are kept as pending.
+ * Until OnLoad has handed them over, GetUserSettings reports the pending dyes and
+ * CreateChartBitmap renders with them. Settings without a dye selection change nothing, before
+ * load or after it. CreateChartBitmap widens the bottom plot margin only while it renders and then
+ * restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,15 @@
         private BasicAnalysisChartControl<TmCallingDataSource, Telvimex.LC120.ControlKit.LcChart> chartControl;
         /// <summary>
         /// Set at the end of OnLoad; InitializeFromUserSettings uses it to choose between applying
-        /// settings now and parking them in settings.
+        /// a dye selection now and keeping it in pendingDyes.
         /// </summary>
         private bool loaded = false;
         /// <summary>
-        /// Settings received before load, consumed by OnLoad.
-        /// </summary>
-        private LcChartUserSettings settings;
+        /// Copy of the dyes selected by user settings that arrived before load. Null when no
+        /// selection is waiting, which is always so once OnLoad has finished. An empty array is a
+        /// selection too and goes to the chart like any other.
+        /// </summary>
+        private string[] pendingDyes;
 
         /// <summary>
         /// Assigned through the Presenter property, whose setter also points the presenter back at
@@ -78,13 +83,13 @@
             _presenter.OnViewReady();
             base.OnLoad(e);
 
-            // A null SelectedDyes leaves the chart's current filter untouched.
-            if (this.settings != null && this.settings.SelectedDyes != null)
-            {
-                this.chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
-            }
-
-            // From here on, InitializeFromUserSettings writes the filter straight to the chart.
+            // Applied after the presenter's data; without pending dyes the chart's current filter
+            // stays untouched.
+            this.ApplyPendingDyes();
+
+            // From here on, the chart alone holds the filter: InitializeFromUserSettings writes
+            // straight to it and GetUserSettings reads from it.
+            this.pendingDyes = null;
             this.loaded = true;
         }
         #endregion
@@ -122,8 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Renders the chart with the dye selection that is in force for this view, even when the
+        /// view has not been loaded yet.
+        /// </summary>
+        /// <returns>Bitmap of the chart.</returns>
         public Bitmap CreateChartBitmap()
         {
+            // Does nothing after load. Before it, the dyes stay pending, so OnLoad applies them
+            // again once the presenter has pushed its data.
+            this.ApplyPendingDyes();
+
             // Saved first so the finally block restores it even if ChartToBitmap throws.
             int originalBottomValue = this.chartControl.Chart.PlotAreaMargin.Bottom;
 
@@ -140,10 +154,15 @@
 
         #region IUserSettingsSupport Members
 
+        /// <summary>
+        /// Returns the dye selection in force: the pending one before load, if there is any,
+        /// otherwise the chart's active filter.
+        /// </summary>
+        /// <returns>Settings that InitializeFromUserSettings accepts.</returns>
         public ViewUserSettingsBase GetUserSettings()
         {
             // A null filter yields settings whose SelectedDyes stays unset.
-            IEnumerable<string> enabledTraces = this.chartControl.Chart.ActiveFilterValues;
+            IEnumerable<string> enabledTraces = this.GetCurrentDyes();
             LcChartUserSettings settings = new LcChartUserSettings();
 
             if (enabledTraces != null)
@@ -156,20 +175,29 @@
             return settings;
         }
 
+        /// <summary>
+        /// Takes over the dye selection of the given settings: at once after load, otherwise as the
+        /// pending selection that OnLoad applies. A later selection replaces an earlier one.
+        /// </summary>
+        /// <param name="viewUserSettings">Settings to take the dye selection from.</param>
         public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings)
         {
-            // Input that is not LcChartUserSettings becomes null before load (via as) and is
-            // ignored after load.
+            // Null for input that is not LcChartUserSettings or has no SelectedDyes. Such input is
+            // ignored before and after load, so it cannot wipe out a pending selection.
+            string[] selectedDyes = CopySelectedDyes(viewUserSettings);
+
+            if (selectedDyes == null)
+            {
+                return;
+            }
+
             if (this.loaded)
             {
-                if (viewUserSettings is LcChartUserSettings && (viewUserSettings as LcChartUserSettings).SelectedDyes != null)
-                {
-                    this.chartControl.Chart.ActiveFilterValues = (viewUserSettings as LcChartUserSettings).SelectedDyes;
-                }
+                this.chartControl.Chart.ActiveFilterValues = selectedDyes;
             }
             else
             {
-                this.settings = viewUserSettings as LcChartUserSettings;
+                this.pendingDyes = selectedDyes;
             }
         }
 
@@ -196,6 +224,54 @@
         }
         #endregion
 
+        #region Pending dye selection
+
+        /// <summary>
+        /// Reads the dye selection out of user settings as an independent copy, so that later
+        /// changes to the settings object do not reach this view.
+        /// </summary>
+        /// <param name="viewUserSettings">Settings of any view type, or null.</param>
+        /// <returns>The selected dyes, or null when the settings carry no dye selection.</returns>
+        private static string[] CopySelectedDyes(ViewUserSettingsBase viewUserSettings)
+        {
+            LcChartUserSettings chartSettings = viewUserSettings as LcChartUserSettings;
+
+            if (chartSettings == null || chartSettings.SelectedDyes == null)
+            {
+                return null;
+            }
+
+            return chartSettings.SelectedDyes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pending dyes while there are any, otherwise the chart's active filter, which
+        /// may be null.
+        /// </summary>
+        private IEnumerable<string> GetCurrentDyes()
+        {
+            if (this.pendingDyes != null)
+            {
+                return this.pendingDyes;
+            }
+
+            return this.chartControl.Chart.ActiveFilterValues;
+        }
+
+        /// <summary>
+        /// Hands the pending dyes to the chart, if there are any. They remain pending; only OnLoad
+        /// clears them.
+        /// </summary>
+        private void ApplyPendingDyes()
+        {
+            if (this.pendingDyes != null)
+            {
+                this.chartControl.Chart.ActiveFilterValues = this.pendingDyes;
+            }
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components;
         private void InitializeComponent()
         {
